An IGES export task keeps its choice of geometry as four separate flags: quilts, solids, surfaces and wireframe. Code that wants the whole choice, for instance to select everything or to see that nothing is selected, has to go through all four. The task's text shows only four bare true/false words, so a reader has to know their order. We want to read and set the selection as one value, with unknown kinds refused, and have the text name the selected kinds. The four flags, copying, equality and saved tasks must keep working as they do.

The model treats the geometry selection as four unrelated booleans. CloneFrom copies ExportQuilts, ExportSolids, ExportSurfaces and ExportWireframe one after another, Equals compares the same four one after another, and ToString prints them side by side. Each place spells out the same list, and any code that wants to ask about the selection as a whole has to spell it out again.

The awkwardness is plainest in ToString. Its own comment gives True False True False as an example, which means something only to a person who remembers that the order is quilts, solids, surfaces, wireframe. The all-false case matters most, because such a task probably writes no geometry, yet it reads as four words that look much like any other combination.

The need is therefore a single value that stands for the selection. A flags enum fits, since the kinds are independent and any subset can be chosen. I give it None, the four kinds and All, with a bit for each kind in the order in which the flags are already listed. None and All are worth naming because clearing and selecting everything are the two operations that cost four assignments today.

The main alternative is to store the enum and derive the booleans from it. I reject that because ExportWireframe carries a GTXmlField attribute on its backing field, and the other flags are saved under their own names too. Saved tasks rest on those names. Storing the enum would mean a new stored field, and a rule for older data that lacks it. A computed GeometryKinds property over the existing flags has no backing field and gets no such attribute, so the saved form should stay as it is. It is still worth checking that the serializer goes by the annotated fields and does not pick up public properties.

Keeping the booleans as the real state also protects the callers. The view model reads each flag and writes it through SetDmProperty, and the legacy importer creates the model with the parameterless constructor and assigns AssemblyConfig. Both keep compiling and get the same values, because no existing member changes its name, type or meaning.

The getter starts from None and adds one bit per flag that is set. The setter does the reverse and assigns all four flags, so setting a selection replaces the old one and does not merge with it. That is what a property assignment should mean. Someone who wants to add a kind can write the usual |= on the property, which reads the current selection first and then writes the union back.

A flags enum accepts any integer by cast, so the setter has to decide what to do with a bit that belongs to no kind. Ignoring it would let a caller assign 16 and read back None, which hides a mistake. I throw ArgumentOutOfRangeException, and I do it before touching any flag, so a refused value leaves the previous selection whole. The getter can never produce such a bit, so copying from another instance cannot run into the exception.

With the view in place, CloneFrom and Equals can use it in place of their own lists. Copying GeometryKinds sets the same four booleans, and two values are equal exactly when all four flags agree, because every flag has its own bit. AssemblyConfig is still copied and compared first, and base equality still decides whether any of it is looked at. The gain is that the correspondence between kinds and flags lives in one property. The comment in CloneFrom tells maintainers to add a line there and in Equals for each new setting, so it has to say that a geometry kind goes into GeometryKinds instead. The file's opening comment describes the old copying, comparing and printing, and needs to follow as well.

Take a task with quilts and surfaces on and the other two off. Today the part of the text after the Export IGES label is True False True False, followed by the assembly config in parentheses. Afterwards the value is 1 | 4, which is 5, and the same part reads Quilts, Surfaces. With no flag set, today's False False False False becomes None. With all four set the value is 15 and the text is All, since .NET prints a named combination by its own name. I find that clearer than the full list, so I leave it.

The text change is the one difference that existing code can notice. It probably ends up in logs or in a list of tasks, where names are an improvement, but it has to be checked that nothing parses or compares that string. The label in front and the AssemblyKind part behind keep their wording, so only the middle differs. The enum member names are the same words as the flag names without the Export prefix, and they are not localized, just as the printed booleans are not.

One limit deserves care. Assigning GeometryKinds on the data model changes the flags directly and does not go through the view model's SetDmProperty, so a screen already bound to the task is probably not told. That is equally true of assigning a single flag on the model today, so I leave it alone. If the user interface later wants a button that selects everything, the view model should offer its own property that raises the right notifications.

Tests should pin down the mapping in both directions for each single kind, so that two swapped bits cannot cancel out, and then None and All. Another case should assign Solids to a task that has Quilts set and expect only ExportSolids to remain true. The value 16 should throw and leave the flags as they were. A clone should equal its source for a mixed selection, and flipping any one flag afterwards should break the equality. Finally, the three texts above are worth asserting, along with a save and reload that shows the same four flags coming back.

@@ -1,9 +1,10 @@
 /*
  * Data model for an export task with five settings beyond the base: an assembly config and four
- * flags named for quilts, solids, surfaces and wireframe. The default scope covers every solid
- * model kind. Clone builds a default instance, and CloneFrom copies base state before the five
- * settings. Equals compares the settings in the same order, only after the base matches, and
- * ToString lists the flags and then the assembly config.
+ * flags named for quilts, solids, surfaces and wireframe, which GeometryKinds also presents as
+ * one value. The default scope covers every solid model kind. Clone builds a default instance,
+ * and CloneFrom copies base state before the assembly config and the geometry. Equals compares
+ * these in the same order, only after the base matches, and ToString names the selected geometry
+ * and then the assembly config.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette.Attributes;
@@ -15,6 +16,21 @@
 using System.Linq;
 
 namespace ModelProcessor.Tasks.ExportIGESTask;
+
+/// <summary>
+/// The kinds of geometry an IGES export can include, combinable into one selection.
+/// Each single kind stands for the matching Export flag of <see cref="ExportIGESTaskDM"/>.
+/// </summary>
+[Flags]
+public enum IgesGeometryKinds
+{
+	None = 0,
+	Quilts = 1 << 0,
+	Solids = 1 << 1,
+	Surfaces = 1 << 2,
+	Wireframe = 1 << 3,
+	All = Quilts | Solids | Surfaces | Wireframe
+}
 
 /// <summary>
 /// The task's data model is responsible for holding TASK task data (e.g. user inputs). 
@@ -57,6 +73,41 @@
 	[field: GTXmlField("ExportWireframe")]
 	public bool ExportWireframe { get; set; }
 
+	/// <summary>
+	/// The four geometry flags as one value. Setting it replaces the whole selection.
+	/// This is only a view: the flags hold the state and are what gets serialized.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value contains a kind that is not part of <see cref="IgesGeometryKinds.All"/>.
+	/// </exception>
+	public IgesGeometryKinds GeometryKinds
+	{
+		get
+		{
+			var kinds = IgesGeometryKinds.None;
+			if (ExportQuilts)
+				kinds |= IgesGeometryKinds.Quilts;
+			if (ExportSolids)
+				kinds |= IgesGeometryKinds.Solids;
+			if (ExportSurfaces)
+				kinds |= IgesGeometryKinds.Surfaces;
+			if (ExportWireframe)
+				kinds |= IgesGeometryKinds.Wireframe;
+			return kinds;
+		}
+		set
+		{
+			// Checked before any flag is touched, so a refused value leaves the selection as it was.
+			if ((value & ~IgesGeometryKinds.All) != IgesGeometryKinds.None)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown IGES geometry kind.");
+
+			ExportQuilts = value.HasFlag(IgesGeometryKinds.Quilts);
+			ExportSolids = value.HasFlag(IgesGeometryKinds.Solids);
+			ExportSurfaces = value.HasFlag(IgesGeometryKinds.Surfaces);
+			ExportWireframe = value.HasFlag(IgesGeometryKinds.Wireframe);
+		}
+	}
+
 	public ExportIGESTaskDM():base(ExportMode.FromSettings) { }
 
 	#region IEquatable<ExportIGESTaskDM>
@@ -74,12 +125,10 @@
 		base.CloneFrom(other);
 
 		// Any setting added to the class needs a line here and a matching line in Equals;
-		// otherwise clones lose the setting and equality ignores it.
+		// otherwise clones lose the setting and equality ignores it. A new geometry flag goes
+		// into GeometryKinds instead, which covers both places.
 		this.AssemblyConfig = other.AssemblyConfig;
-		this.ExportQuilts = other.ExportQuilts;
-		this.ExportSolids = other.ExportSolids;
-		this.ExportSurfaces = other.ExportSurfaces;
-		this.ExportWireframe = other.ExportWireframe;
+		this.GeometryKinds = other.GeometryKinds;
 	}
 
 
@@ -89,13 +138,10 @@
 		bool returnValue = base.Equals(other);
 		if (returnValue)
 		{
-			// Each line short-circuits, so comparison stops at the first differing setting; == on
-			// the flags is plain value equality.
+			// Each line short-circuits, so comparison stops at the first difference; the geometry
+			// flags compare together, and are equal only if all four agree.
 			returnValue = returnValue && AssemblyConfig == other.AssemblyConfig;
-			returnValue = returnValue && ExportQuilts == other.ExportQuilts;
-			returnValue = returnValue && ExportSolids == other.ExportSolids;
-			returnValue = returnValue && ExportSurfaces == other.ExportSurfaces;
-			returnValue = returnValue && ExportWireframe == other.ExportWireframe;
+			returnValue = returnValue && GeometryKinds == other.GeometryKinds;
 		}
 		return returnValue;
 	}
@@ -117,8 +163,8 @@
 
 	public override string ToString()
 	{
-		// The flags print as bool text in declaration order, for example True False True False,
+		// The selected geometry prints by name, for example "Quilts, Surfaces", or as None or All,
 		// followed by the assembly config in parentheses.
-		return $"{base.ToString()} Export IGES: {ExportQuilts} {ExportSolids} {ExportSurfaces} {ExportWireframe} (AssemblyKind {AssemblyConfig})"; ;
+		return $"{base.ToString()} Export IGES: {GeometryKinds} (AssemblyKind {AssemblyConfig})";
 	}
 }
